In a page selection string, a part such as "7-3" or "5-5" is silently dropped: it selects nothing and leaves no trace in the log. Someone who wants pages in reverse must list each one by hand. A falling range should select its pages in falling order, and a range with equal ends should select that one page. Rising ranges and the rule against repeated pages stay unchanged.

Once both ends of a range part parse as integers, the present code expands them only when endPage is strictly greater than startPage. Anything else passes through that condition with no effect, and the comment above it says outright that "5-5" and "7-3" add no pages and are not logged. The user's text is well formed and both numbers are understood, yet the pages vanish. The cause is that single comparison, together with a loop that can only count upwards.

The result is a list whose order follows the order in which pages are added, so a falling range has a natural meaning here: the same pages, from the first number down to the second. I prefer that to swapping the ends, which would turn "7-3" into 3 to 7 and ignore the order the user typed. Logging the part as bad would at least end the silence, but it would still refuse a request that can be met. For equal ends only one reading makes sense, the single page.

I want one loop with a step of 1 or -1 rather than two mirrored loops that each repeat the duplicate check, and a small private helper keeps that out of the deeply nested parsing code. The loop has to include endPage in both directions, so it stops when the page reaches endPage plus the step. With equal ends the step is 1 and the body runs exactly once. Neither end can be negative at this point, because a part with a minus sign on either number would split into more than two pieces, so a falling range goes no lower than 0.

Taking "7-3" alone, the present condition is false and the list stays empty; afterwards it holds 7, 6, 5, 4, 3. "5-5" goes from an empty list to one holding 5. For "4,7-3" the page 4 is already in the list when the range is expanded, so the result becomes 4, 7, 6, 5, 3, where today it is only 4. "3-5" still gives 3, 4, 5, since a rising range takes the step of 1 and meets the same Contains check.

PdfGenerator takes this list as its selected pages, so strings that used to contribute nothing will now select something there. That is the purpose, but it still has to be checked that the generator honours the order of the list and does not sort it, and whether it gives an empty list a special meaning that "5-5" on its own has been triggering. The signature and the return type stay as they are, so the call compiles as before. Tests should pin the exact order for a falling range, the single page for equal ends, a falling range overlapping an earlier page, and an ordinary rising range as a guard against regressions.

@@ -29,6 +29,21 @@
             // Null or whitespace-only input is false; otherwise one character from any listed
             // block is enough.
             return !string.IsNullOrWhiteSpace(s) && new Regex(pattern).IsMatch(s);
+        }
+
+        // Adds every page from startPage to endPage, both included, counting down when endPage is
+        // the smaller one. Pages already in the list are left where they are.
+        private static void AddPages(List<int> pages, int startPage, int endPage)
+        {
+            int step = endPage >= startPage ? 1 : -1;
+
+            for (int page = startPage; page != endPage + step; page += step)
+            {
+                if (!pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
+            }
         }
 
         internal static List<int> ExpandPageRange(string range, ILogger logger)
@@ -72,18 +87,9 @@
                                int.TryParse(subParts[0].Trim(), out startPage) &&
                                int.TryParse(subParts[1].Trim(), out endPage))
                             {
-                                // A range must rise strictly: "5-5" and "7-3" add no pages and are
-                                // not logged.
-                                if (endPage > startPage)
-                                {
-                                    for (int j = startPage; j <= endPage; j++)
-                                    {
-                                        if (!pages.Contains(j))
-                                        {
-                                            pages.Add(j);
-                                        }
-                                    }
-                                }
+                                // A range may rise or fall: "3-5" gives 3, 4, 5 and "7-3" gives
+                                // 7, 6, 5, 4, 3. Equal ends, as in "5-5", give that one page.
+                                AddPages(pages, startPage, endPage);
                             }
                             else
                             {
